When an approver picks another duration in the PAM checkout approval dialog, the start and end times next to it keep the values from the original request. Three hours can be chosen while the end time still shows one, and ticking the custom time frame then starts from that outdated period. While no custom time frame is set, the times should show what the chosen duration would grant from now. Unticking the box should show that period too; ticking it again should restore the custom times, unless another duration was chosen meanwhile. Check-in stays as it is.

The start and end pickers are filled only as the dialog loads. For a request that counts from now, the start is the current time when approving, and the end is that time plus the duration stored on the checkout. For a request with its own time frame, the pickers take the stored start and end. Neither assignment looks at the duration the approver picks afterwards, so the two halves of the dialog can disagree as soon as the combo is touched.

Take a request for 60 minutes opened for approval at 10:00. The pickers read 10:00 and 11:00. The approver switches the combo to three hours, and under the present lines the end still reads 11:00. If the box for a custom time frame is then ticked to shift the start a little, the work begins from a one-hour frame although three hours was the last choice. With the new lines, a switch made at 10:00 moves the end to 13:00, and ticking the box starts from 10:00 to 13:00.

The other direction has the same flaw. For a request that carries a custom frame, loading parks the combo on `Minute30` and ticks the box. If the approver unticks it, the combo offers thirty minutes while the pickers go on showing the requested frame, say 14:00 to 16:00 tomorrow. Unticked at 10:00, they should read 10:00 to 10:30, because that is what the approval would now mean.

This matters beyond looks. The callers pass `Duration`, `DurationMode`, `StartTimeDuration` and `EndTimeDuration` on once the dialog has returned, so with a custom frame a stale end time can travel along with the approval. With a duration counted from now, the start and end are probably left out of the result, so there the gain is only that the approver sees the right period before deciding.

For the number of minutes I want no second mapping from combo entries. The `Duration` getter already turns the selection into minutes when the data source is a Hub or the effective mode is `FromNow`. Its comment says that the checkbox counts when approving and that a Custom mode outside Hub yields 0. That makes it safe to read as long as the box is unticked and the dialog is approving, which are exactly the situations in which I fill the pickers from it. I extend the comment there so nobody later reads it for this purpose with the box ticked.

The period is recomputed from `DateTime.Now` on every change rather than from the moment the dialog opened. The mode counts from now, so a start frozen at load would drift away from the truth if the approver spends ten minutes reading the reason. A single `now` value serves both pickers, so the distance between them is exactly the chosen number of minutes. A duration that crosses midnight needs nothing special, since `AddMinutes` carries the date along.

Unticking the box raises the question of what happens to the frame that was there. Simply overwriting it would be a step back: an approver who unticks by accident would lose the requested times, or their own edits, with no way to recover them in this dialog. So I put the picker values aside in `customStartTime` and `customEndTime` when the box is unticked, and bring them back when it is ticked again. In the example above, 14:00 to 16:00 tomorrow returns intact.

Always bringing them back would let the stale frame in through another door, though. An approver could tick the box, untick it without changing anything, pick three hours and tick again, only to find the old one-hour frame. Hence changing the duration clears what was put aside, and the next tick keeps the period already on display. The last explicit choice wins, for requests with a custom frame as well. The price is that choosing a new duration gives up the requested frame, which I find reasonable because the approver has deliberately moved on to something else.

The duration can change in three places: the combo and the two spin buttons for hours and minutes. All of them lead to `OnDurationEdited`, which does nothing while the box is ticked, so a custom frame is never overwritten from that side. If the spin buttons give 1 hour and 45 minutes, the end lands 105 minutes after the start. If the custom entry is chosen while both still stand at zero, start and end coincide, which matches the zero minutes that would be granted.

The handlers are connected at the end of the block that fills the pickers, after the initial combo value and checkbox state are set. Connected earlier, ticking the box for a custom request or selecting the combo entry would run them during loading and could disturb the values being set up. Loading itself therefore gives the same times as before. I route its two pairs of assignments through a small `SetTimeFrame` helper because the new paths need the same pair, and I keep the fallbacks to the current time as they are.

Check-in is left out on purpose. There the start comes from the recorded checkout time, and a period counted from now would misstate history. Guarding the event connections with `isCheckIn` keeps that mode free of the new behaviour altogether, without a test inside each handler.

A test should pin down a 60-minute request switched to three hours, checking that the pickers lie 180 minutes apart and that ticking the box keeps that frame. It should also untick and retick a custom request and expect the stored times back, then repeat this with a new duration chosen in between and expect the new period instead. A last case should open a check-in and confirm that the recorded start and its end are shown. Since the current time is read directly, such a test should compare distances, or allow a small tolerance on the start.

@@ -3,7 +3,8 @@
  * checks it in, and can also hand the request to a reviewer. The constructor binds the widgets
  * from the builder and wires the buttons so that each one answers only in its own mode. It then
  * groups widgets so they show, hide or enable together, and LoadSettings fills them from the
- * checkout. After the dialog returns, the caller reads the response together with DurationMode,
+ * checkout. When approving without a custom time frame, the start and end pickers follow the
+ * chosen duration. After the dialog returns, the caller reads the response together with DurationMode,
  * Duration, the start and end times, ApproverMessage and JitElevationSettings. Assigning a
  * reviewer saves the assignment at once and closes the dialog with Cancel.
  */
@@ -68,6 +69,12 @@
 		private readonly DateTimeSelector dtsStartTime;
 		private readonly bool isCheckIn;
 		/// <summary>
+		/// The custom time frame put aside when its checkbox is unticked, so that ticking it again
+		/// can bring it back; both are null when there is nothing to bring back.
+		/// </summary>
+		private DateTime? customStartTime;
+		private DateTime? customEndTime;
+		/// <summary>
 		/// Fetched once per credential in the constructor, then used both for the reviewer picker
 		/// and to resolve the current reviewer's display name.
 		/// </summary>
@@ -223,7 +230,8 @@
 			get
 			{
 				// The branch is decided by the effective mode, so when approving the checkbox
-				// counts. Outside Hub a Custom mode yields 0.
+				// counts. Outside Hub a Custom mode yields 0, so the time pickers are filled from
+				// this value only while the checkbox is unticked.
 				if (pamDataSource.IsHub || DurationMode == PamCheckoutDurationMode.FromNow)
 				{
 					var selectedValue = cbDuration.GetSelectedValue<object>();
@@ -338,8 +346,9 @@
 					// the end time is the start plus the duration, so 10:00 plus 90 minutes gives
 					// 11:30.
 					var reservationTime = this.isCheckIn ? this.pamCheckout.CheckoutDateTime.ConvertUtcToLocalTime() : (DateTime?)DateTime.Now;
-					this.dtsStartTime.Date = reservationTime ?? DateTime.Now;
-					this.dtsEndTime.Date = reservationTime?.AddMinutes(this.pamCheckout.Duration) ?? DateTime.Now;
+					SetTimeFrame(
+						reservationTime ?? DateTime.Now,
+						reservationTime?.AddMinutes(this.pamCheckout.Duration) ?? DateTime.Now);
 				}
 				else
 				{
@@ -349,8 +358,19 @@
 					this.cbDuration.SetValue(TemporaryAccessDurationLength.Minute30);
 					this.chkSetCustomTimeFrame.Active = true;
 
-					this.dtsStartTime.Date = this.pamCheckout.CheckoutDateTime.ConvertUtcToLocalTime() ?? DateTime.Now;
-					this.dtsEndTime.Date = this.pamCheckout.RequestEndTime.ConvertUtcToLocalTime() ?? DateTime.Now;
+					SetTimeFrame(
+						this.pamCheckout.CheckoutDateTime.ConvertUtcToLocalTime() ?? DateTime.Now,
+						this.pamCheckout.RequestEndTime.ConvertUtcToLocalTime() ?? DateTime.Now);
+				}
+
+				// Connected only after the initial values are set, so loading does not trigger
+				// them. Check-in keeps showing the recorded times.
+				if (!this.isCheckIn)
+				{
+					this.cbDuration.Changed += (_, _) => OnDurationEdited();
+					this.sbHours.ValueChanged += (_, _) => OnDurationEdited();
+					this.sbMinutes.ValueChanged += (_, _) => OnDurationEdited();
+					this.chkSetCustomTimeFrame.Toggled += (_, _) => OnCustomTimeFrameToggled();
 				}
 			}
 			
@@ -394,6 +414,49 @@
 			UpdateElevatedAsLabel();
 		}
 
+		private void SetTimeFrame(DateTime start, DateTime end)
+		{
+			this.dtsStartTime.Date = start;
+			this.dtsEndTime.Date = end;
+		}
+
+		/// <summary>
+		/// Shows the period that the chosen duration would grant from now, so 3 hours chosen at
+		/// 10:00 gives 10:00 to 13:00.
+		/// </summary>
+		private void ShowTimeFrameFromDuration()
+		{
+			var now = DateTime.Now;
+			SetTimeFrame(now, now.AddMinutes(Duration));
+		}
+
+		private void OnDurationEdited()
+		{
+			if (this.chkSetCustomTimeFrame.Active)
+				return;
+
+			// A newly chosen duration replaces any custom time frame that was put aside.
+			this.customStartTime = null;
+			this.customEndTime = null;
+			ShowTimeFrameFromDuration();
+		}
+
+		private void OnCustomTimeFrameToggled()
+		{
+			if (!this.chkSetCustomTimeFrame.Active)
+			{
+				this.customStartTime = this.dtsStartTime.Date;
+				this.customEndTime = this.dtsEndTime.Date;
+				ShowTimeFrameFromDuration();
+				return;
+			}
+
+			// With nothing put aside, the pickers keep the period of the chosen duration as the
+			// starting point.
+			if (this.customStartTime.HasValue && this.customEndTime.HasValue)
+				SetTimeFrame(this.customStartTime.Value, this.customEndTime.Value);
+		}
+
 		private void OnStartReview(object sender, EventArgs args)
 		{
 			AssignReviewer(pamDataSource.User?.ID);
